The zombie library pays level rewards one 100-level step per click and each set reward per click. A player with many zombies, or one zombie several hundred levels past its last claim, has to click the same slot again and again. Add a way to claim every open reward in the list at once: from an optional button on the window, or called from code.

Today every claim goes through one of two click handlers set up in Initialize. The zombie slot handler raises LibZomLvRewardAcceptDic[zomID] by rewardRepeat (100) and pays LibraryLvRewardDic at the new accepted level through ChangeGem. The set handler pays ZombieSetReward[zomID] and marks the set claimed. RefreshUI shows how many steps remain: (limitLevel − accepted) / 100, where limitLevel is the zombie's level rounded down to a multiple of 100. Nothing in the class claims more than one step at a time, so the remaining count tells the player how often to click the same button.

I want a public ClaimAllRewards method and an optional ClaimAllButton field. If that field is assigned, Awake wires it to the method, the same way CloseButton is wired. The null check is there because existing window prefabs do not have the button, and Awake must not fail for them. The method follows the click handlers' rules exactly. It skips zombies and sets above MaxGradeZombieID. For each known zombie it loops while the accepted level is below limitLevel, adding one step at a time and reading LibraryLvRewardDic at each new accepted level. Then it pays and marks each known, unclaimed set. It walks itemList and setItemList rather than the user dictionaries, so it only touches slots that exist. It calls RefreshUI once at the end. RefreshUI needs those lists filled, so the method does nothing and returns 0 until Initialize has finished.

One choice is how to pay. I could call ChangeGem once per step, as repeated clicks would. ChangeGem is called with two true flags, which probably trigger feedback or saving, so a bulk claim would fire that many times. Instead I add up all rewards and call ChangeGem once with the total, and skip the call when the total is 0. The method returns the total so a caller can show it. The data ends the same either way: the same accepted levels, the same set flags and the same gem amount.

Example: a zombie at level 350 with 100 accepted shows two claims left. Today it takes two clicks, paying LibraryLvRewardDic[200] and then LibraryLvRewardDic[300], and ends with 300 accepted. With the new method a single call pays the sum of both and leaves 300 accepted, so RefreshUI disables the slot. If set 105 is also known and unclaimed, its ZombieSetReward[105] is added to the same total and the set turns grey. A zombie at level 99 has limitLevel 0, so the loop does not run for it, just as its button stays disabled today.

After a bulk claim, the existing per-slot handlers stay correct. RefreshUI disables the emptied buttons, and IsExistLibZomReward, which runs at the end of RefreshUI, turns the notice icon off. A test should check three things. The accepted levels should end at limitLevel. Claimed sets should be true while unknown ones stay untouched. And the returned total should equal the sum of what the single clicks would have paid.

@@ -53,6 +53,10 @@
     private readonly Color disableColor = new Color(51f / 255f, 51f / 255f, 51f / 255f, 51f / 255f);
 
     public Button CloseButton;
+    /// <summary>
+    /// Optional; when assigned, it claims every open reward at once through ClaimAllRewards.
+    /// </summary>
+    public Button ClaimAllButton;
 
     private void Awake()
     {
@@ -62,6 +66,8 @@
         // Close fades this window out through App.FadeOutWindow, subscribing to the result with no
         // handlers.
         CloseButton.onClick.AddListener(() => this.App.FadeOutWindow(gameObject).Subscribe());
+        if (ClaimAllButton != null)
+            ClaimAllButton.onClick.AddListener(() => this.ClaimAllRewards());
     }
 
     /// <summary>
@@ -321,6 +327,38 @@
     }
 
     /// <summary>
+    /// Claims every open level step of each known zombie and every known, unclaimed set, pays the
+    /// sum through a single ChangeGem call and redraws once. Returns the total paid; does nothing
+    /// and returns 0 before Initialize has finished.
+    /// </summary>
+    public long ClaimAllRewards()
+    {
+        if (!this.initialized) return 0;
+        long total = 0;
+        int knownMaxID = this.up.MaxGradeZombieID;
+        foreach (int zomID in this.itemList.Keys)
+        {
+            if (zomID > knownMaxID) continue;
+            int limitLevel = (this.up.ZombieLevelDic[zomID] / rewardRepeat) * rewardRepeat;
+            while (this.up.LibZomLvRewardAcceptDic[zomID] < limitLevel)
+            {
+                this.up.LibZomLvRewardAcceptDic[zomID] += rewardRepeat;
+                total += this.gd.ZombieDic[zomID].LibraryLvRewardDic[this.up.LibZomLvRewardAcceptDic[zomID]];
+            }
+        }
+        foreach (int zomSetID in this.setItemList.Keys)
+        {
+            if (zomSetID > knownMaxID || this.up.LibZomSetRewardAcceptDic[zomSetID]) continue;
+            total += this.gd.ZombieSetReward[zomSetID];
+            this.up.LibZomSetRewardAcceptDic[zomSetID] = true;
+        }
+        if (total > 0)
+            this.ChangeGem(total, true, true);
+        this.RefreshUI();
+        return total;
+    }
+
+    /// <summary>
     /// Disposes the click subscriptions and calls each action returned by the language
     /// subscriptions.
     /// </summary>
